Subscribing to GraphStateEvents or GraphLoopEvents through the graph manager facade hands the handler straight to the wrapped status object. That object then raises the event with itself as the sender. Subscribers therefore get an internal object instead of the manager they subscribed to, and any check of the sender against that manager fails. Both events should be raised with the facade as the sender, carrying the same event arguments. When the facade is disposed, the handlers registered through it should be released. They should not stay attached to a status object that may outlive it.

Today the facade keeps only its four references. The two events are implemented with add and remove accessors that run `GraphStatus.GraphStateEvents += value` and the matching removal. So the handler is stored inside the status object, and the status object raises it. The comment above the accessors says so: the handler is raised by GraphStatus, not by this object. The effect is that the `sender` argument every subscriber receives is whatever GraphStatus passes when it raises the event. In a conventional implementation that is the status object itself.

That is the wrong identity. The builder constructs the facade from a freshly created controls object plus separate GraphStatus, FindFilter and Disposable parts, and returns the facade as the manager. Code that subscribes to the manager and then uses `sender` in a handler receives one of those internal parts. It might compare sender with the manager, cast it to IGraphControls to issue a Stop, or look it up in a dictionary keyed by manager. When GraphStatus and GraphControls are different instances, that cast fails. Even when they are the same instance, the caller is handed an object the facade is meant to hide.

Take a concrete case. A handler h is added to GraphStateEvents through the facade F. Later GraphStatus S raises the event with sender S and args e. Under the present lines h is called as h(S, e). What I want is h(F, e), with the same e instance, so that nothing about the payload changes. The same applies to GraphLoopEvents and its DiagnosticsGraphLoopSnapshotEventArgs.

The way to get there is to relay instead of pass through. The facade keeps its own multicast delegate for each event. On the first add it attaches one private relay method to GraphStatus. On the removal of the last handler it detaches that relay. The relay reads the current delegate and invokes it with `this` as the sender. A simpler alternative would be to wrap each incoming handler in a lambda that swaps the sender and subscribe that lambda to GraphStatus. But then removal needs a map from the original handler to its wrapper, duplicate subscriptions of the same handler need counting, and the status object ends up holding one closure per subscriber. A single relay per event is smaller and keeps the usual delegate semantics for free. Adding the same handler twice calls it twice, and removing it once drops one occurrence, exactly as the `+=` and `-=` operators on the stored delegate behave.

This gives the class state, and its header comment says it keeps none apart from the four references. I have to rewrite that sentence. The new wording says the relayed handler lists are the only extra state and that the events are raised with the facade as sender. The doc comment on the event accessors also becomes false and gets replaced by one describing the attach-on-first, detach-on-last behaviour.

Thread safety needs care now that the facade owns mutable state. The accessors and the relay share a private lock object. Inside the add accessor the check "is the list empty, then attach" and the combine must be atomic. Otherwise two concurrent first subscriptions could attach the relay twice and every event would be delivered twice. Removal likewise checks, removes and detaches under the lock. The relay only copies the delegate reference under the lock and invokes it outside. A handler that unsubscribes itself, or subscribes another handler, from inside the callback then cannot deadlock. Handlers removed during a raise may still receive that one event, which matches the usual copy-then-invoke pattern.

There are several edge cases. A null handler must be ignored. Otherwise the first add of null would attach the relay while the list stays null, and the next real add would attach it a second time. Removing a handler when nothing is subscribed must not detach anything, so the remove accessor returns early when the list is already null. If GraphStatus itself is null, the `+=` on it throws before the handler is stored. So the behaviour the constructor comment describes still holds: a NullReferenceException appears at the first call that touches that interface, and no half-registered handler is left behind.

Dispose is the other place that must change. Because the facade now registers its own relay with GraphStatus, a GraphStatus that is not the same instance as Disposable would keep the facade, and every handler stored in it, alive after the manager is disposed. So Dispose still disposes Disposable and nothing else of the four references. It then detaches whichever relays are attached and clears both handler lists. I do this in a finally block after `Disposable.Dispose()` rather than before it. If disposal raises a final state event, for example a stop notification, subscribers still receive it. And if Disposable.Dispose throws, the relays are still released and the exception still propagates unchanged.

The Dispose comment gets an extra sentence saying exactly that. The existing note that the other three references are not disposed stays true. A handler added after Dispose attaches a fresh relay just as the first add did. I leave that alone instead of adding a disposed check, since no such guard exists today for any other member.

There are visible differences for callers, and the task has to own them. Handlers subscribed through the facade now see the facade as sender. After Dispose they stop receiving events. A handler added through the facade can no longer be removed by unsubscribing it directly from GraphStatus, because GraphStatus only knows the relay. Handlers subscribed directly on GraphStatus are unaffected and still get GraphStatus as their sender. The control members, the status properties, SetSnapshotFrameCount, and the Find methods keep forwarding exactly as before.

A test should pin down several things. Use a fake IGraphStatus that records add and remove calls and can raise both events. Subscribing two handlers through the facade should attach exactly one relay. Raising with sender S should call both handlers with the facade as sender and the identical args object. Removing both should detach the relay, so the fake sees one add and one remove. Adding the same handler twice should deliver the event twice. Adding null should attach nothing. Dispose should detach any attached relay even when the fake Disposable throws, and an event raised from inside Disposable.Dispose should still reach the handlers. A concurrency test that subscribes from many threads at once should still see a single relay attached.

I also want to confirm the builder path keeps working. It passes the same four kinds of arguments to the unchanged constructor, so the call still compiles and produces an object with the same interfaces. The differences a caller of the builder notices are the sender identity and the release of handlers on Dispose, which is the point of the work, plus the fact that such handlers can no longer be removed directly from GraphStatus.

@@ -2,9 +2,11 @@
  * Presents one object that implements the graph control, status, filter lookup and disposal
  * interfaces, and forwards every member to one of four separately supplied objects. Control calls
  * go to GraphControls, status properties, events and the snapshot count go to GraphStatus, lookups
- * go to FindFilter, and Dispose goes to Disposable. Apart from these four references it keeps no
- * state. Any ordering rules or thread rules therefore come from the wrapped objects. The same
- * instance may be passed for several arguments.
+ * go to FindFilter, and Dispose goes to Disposable. The two status events are relayed rather than
+ * passed through: handlers subscribed here are kept here and are raised with this object as the
+ * sender, so subscribers never see the wrapped status object. Apart from the four references, the
+ * relayed handler lists are its only state. Any other ordering rules or thread rules come from the
+ * wrapped objects. The same instance may be passed for several arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private IFindFilter FindFilter { get; }
         private IDisposable Disposable { get; }
 
+        private readonly object _relayLock = new object();
+        private EventHandler<GraphEventArgs> _graphStateHandlers;
+        private EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> _graphLoopHandlers;
+
         /// <summary>
         /// The arguments are stored without null checks. A null reference only shows up as a
         /// NullReferenceException at the first forwarded call to that interface.
@@ -73,24 +79,98 @@
         public bool IsGraphRunning => GraphStatus.IsGraphRunning;
 
         /// <summary>
-        /// The add and remove accessors hand the handler straight to GraphStatus. The handler is
-        /// stored there and is raised by GraphStatus, not by this object.
+        /// Handlers are kept by this object. The first handler attaches one relay to GraphStatus and
+        /// the removal of the last handler detaches it again. When GraphStatus raises the event the
+        /// relay forwards the same event args to every handler with this object as the sender.
         /// </summary>
         public event EventHandler<GraphEventArgs> GraphStateEvents
         {
-            add => GraphStatus.GraphStateEvents += value;
-            remove => GraphStatus.GraphStateEvents -= value;
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_relayLock)
+                {
+                    if (_graphStateHandlers == null)
+                        GraphStatus.GraphStateEvents += RelayGraphStateEvents;
+                    _graphStateHandlers += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (_relayLock)
+                {
+                    if (_graphStateHandlers == null)
+                        return;
+                    _graphStateHandlers -= value;
+                    if (_graphStateHandlers == null)
+                        GraphStatus.GraphStateEvents -= RelayGraphStateEvents;
+                }
+            }
         }
 
         public event EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> GraphLoopEvents
         {
-            add => GraphStatus.GraphLoopEvents += value;
-            remove => GraphStatus.GraphLoopEvents -= value;
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_relayLock)
+                {
+                    if (_graphLoopHandlers == null)
+                        GraphStatus.GraphLoopEvents += RelayGraphLoopEvents;
+                    _graphLoopHandlers += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (_relayLock)
+                {
+                    if (_graphLoopHandlers == null)
+                        return;
+                    _graphLoopHandlers -= value;
+                    if (_graphLoopHandlers == null)
+                        GraphStatus.GraphLoopEvents -= RelayGraphLoopEvents;
+                }
+            }
         }
 
         public void SetSnapshotFrameCount(int count)
             => GraphStatus.SetSnapshotFrameCount(count);
 
+        private void RelayGraphStateEvents(object sender, GraphEventArgs e)
+        {
+            EventHandler<GraphEventArgs> handlers;
+            lock (_relayLock)
+                handlers = _graphStateHandlers;
+            handlers?.Invoke(this, e);
+        }
+
+        private void RelayGraphLoopEvents(object sender, DiagnosticsGraphLoopSnapshotEventArgs e)
+        {
+            EventHandler<DiagnosticsGraphLoopSnapshotEventArgs> handlers;
+            lock (_relayLock)
+                handlers = _graphLoopHandlers;
+            handlers?.Invoke(this, e);
+        }
+
+        private void DetachRelays()
+        {
+            lock (_relayLock)
+            {
+                if (_graphStateHandlers != null)
+                    GraphStatus.GraphStateEvents -= RelayGraphStateEvents;
+                if (_graphLoopHandlers != null)
+                    GraphStatus.GraphLoopEvents -= RelayGraphLoopEvents;
+                _graphStateHandlers = null;
+                _graphLoopHandlers = null;
+            }
+        }
+
         #endregion IGraphStatus
 
 
@@ -107,9 +187,21 @@
         #region IDisposable
         /// <summary>
         /// Only the Disposable reference is disposed. The other three references are not touched
-        /// here unless they are the same instance.
-        /// </summary>
-        public void Dispose() => Disposable.Dispose();
+        /// here unless they are the same instance. Events raised while Disposable shuts down still
+        /// reach the relayed handlers; afterwards the relays are detached from GraphStatus and the
+        /// handlers held here are released, even if Disposable.Dispose throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Disposable.Dispose();
+            }
+            finally
+            {
+                DetachRelays();
+            }
+        }
         #endregion IDisposable
     }
 }
